In ContextualDiplomaticTermChoice, every operation that goes through the effects walks the array itself and deals with empty entries in its own way, and the availability check buries the reporting of failed prerequisites four levels deep in the same method. The rule for empty entries should be stated once, and the prerequisite check should be readable apart from the effect check. This matters because anyone adding another operation over the effects has to remember the rule. Availability, reported failures and their order, descriptions, costs and applied effects must all stay exactly as they are.

The choice holds its effects in an array, and four methods walk it: IsAvailable, GetEffectDescriptions, GetCostsAsResourceStocks and ApplyEffects. All four repeat the same indexed loop. Three of them test this.Effects[index] for null before using it, and the cost method gets the same protection indirectly, because an as cast on a null entry gives a null transfer that its condition then skips. So there is one rule, that an empty entry counts for nothing, written in four places and two different forms.

That repetition is the real weakness. None of the loops is wrong today, but nothing in the class says that empty entries are tolerated; a reader has to infer it from the guards. A fifth loop written without the guard would work on well-formed definitions and fail on one with a gap. The indexing also hides what each body is for: GetEffectDescriptions mentions this.Effects[index] three times to say that visible effects describe themselves.

IsAvailable has a second problem. It does two jobs in a row, checking the prerequisites and then the effects, and the first one takes most of the method. Copying the flags of a failed prerequisite into failureInfos sits inside a loop, inside a condition, inside another condition, inside another loop. The simple statement of the method, that the prerequisites hold and every effect can apply, is hard to see through that.

For the effects I want a single private method, GetDefinedEffects, that yields the entries that are set, in array order. The four callers then become foreach loops over effects that are known to be present. The cost method still needs its transfer == null test, since that also excludes effects of other kinds, so I leave the condition alone and change only where the effect comes from.

I considered cleaning the array once instead, by filtering out the empty entries in the Effects setter. That would be shorter, but it would change what the property returns. ContextualDiplomaticTermDefinition addresses effects by position through choice.Effects[dynamicContext.EffectIndex], so compacting the array could make a stored index point at a different effect. The array has to keep its gaps, and skipping them belongs to the reading side.

The other choice is whether the helper should build a list or yield lazily. ApplyEffects decides that for me. Applying an effect can do anything, and the present loop reads this.Effects afresh at every step. An iterator with the same indexed loop inside does likewise: each effect is fetched only when the previous one has been applied. A list built up front, or a foreach directly over the array, would fix the sequence before the first effect runs. I don't expect an effect to replace the array of its own choice, but there is no reason for a tidy-up to raise the question. The price is a small iterator object per call, which is negligible here.

For the prerequisites I move the loop into its own private method, CheckPrerequisites, which returns whether all of them hold and fills the failure list on the way. Inside it I turn the condition round, so that an empty or satisfied prerequisite moves on to the next one and the failing case reads straight down. The inversion has to be exact: prerequisite != null && !prerequisite.Check(...) becomes prerequisite == null || prerequisite.Check(...) with a continue. Check is still never called on a null entry, and is still called once on each of the others.

The trap in this method is short-circuiting. It is tempting to return false at the first failed prerequisite, or to join the two halves of IsAvailable with &&. Either would give the same boolean but fewer failures, and the choice item and the server both pass a list that they probably show or examine. So the new method goes through all prerequisites, and IsAvailable starts available from its result and then goes through every effect regardless. I put that reason in the comment of the new method, because it is the thing a later reader would be most inclined to optimise away.

Take a choice whose Prerequisites are one that holds, an empty entry, and one that fails with two flags, and whose Effects are one that is invalid, an empty entry, and one that is valid. Under the present lines available drops to false at the third prerequisite, two FailureInfo entries are added, then IsValid is called on the first and third effects, the first adding whatever it reports, and the result is false. Under the new lines CheckPrerequisites returns false after adding the same two entries, GetDefinedEffects yields the first and third effects, both get their IsValid call in that order, and the result is again false with the same list.

With the same three effects, ApplyEffects calls ApplyEffect twice today, at indexes 0 and 2, and does so afterwards too. If the valid effect is Hidden and the other is not, GetEffectDescriptions asks only the first to fill descriptions, before and after. With an empty Effects array, none of the loops does anything in either form. A null failureInfos remains acceptable: the flags are not copied, and the null is handed on to IsValid as it is now.

A case I want to keep deliberately is a null empireThatPays in the cost method. Turning it into an early return looks cleaner, but it would also stop reading Effects in that case, which differs if the array itself is null. That is a tiny difference, yet it has nothing to do with the purpose here, so the test stays in the condition where it is.

No public signature changes, so callers need nothing. A test should pin down what this kind of tidying can break: a choice with gaps in both arrays, with two failing prerequisites and an invalid effect, should report every failure, prerequisites first and in array order. A second one should record the order in which ApplyEffect is called across a gap, and check that Effects still has its original length and positions afterwards.

@@ -34,25 +34,10 @@
 	/// </summary>
 	public bool IsAvailable(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, PrerequisiteContext prerequisiteContext, List<FailureInfo> failureInfos)
 	{
-		bool available = true;
-		for (int index = 0; index < this.Prerequisites.Length; index++)
+		bool available = this.CheckPrerequisites(prerequisiteContext, failureInfos);
+		foreach (ContextualDiplomaticTermEffect effect in this.GetDefinedEffects())
 		{
-			Prerequisite prerequisite = this.Prerequisites[index];
-			if (prerequisite != null && !prerequisite.Check(prerequisiteContext))
-			{
-				available = false;
-				if (failureInfos != null && prerequisite.Flags != null)
-				{
-					for (int flagIndex = 0; flagIndex < prerequisite.Flags.Length; flagIndex++)
-					{
-						failureInfos.Add(new FailureInfo(prerequisite.Flags[flagIndex]));
-					}
-				}
-			}
-		}
-		for (int index = 0; index < this.Effects.Length; index++)
-		{
-			if (this.Effects[index] != null && !this.Effects[index].IsValid(exchange, empireWithChoice, otherEmpire, context, failureInfos))
+			if (!effect.IsValid(exchange, empireWithChoice, otherEmpire, context, failureInfos))
 			{
 				available = false;
 			}
@@ -61,16 +46,43 @@
 	}
 
 	/// <summary>
+	/// Whether every prerequisite holds. It does not stop at the first that fails, so that the flags of all the
+	/// failing ones are reported.
+	/// </summary>
+	private bool CheckPrerequisites(PrerequisiteContext prerequisiteContext, List<FailureInfo> failureInfos)
+	{
+		bool satisfied = true;
+		for (int index = 0; index < this.Prerequisites.Length; index++)
+		{
+			Prerequisite prerequisite = this.Prerequisites[index];
+			if (prerequisite == null || prerequisite.Check(prerequisiteContext))
+			{
+				continue;
+			}
+
+			satisfied = false;
+			if (failureInfos != null && prerequisite.Flags != null)
+			{
+				for (int flagIndex = 0; flagIndex < prerequisite.Flags.Length; flagIndex++)
+				{
+					failureInfos.Add(new FailureInfo(prerequisite.Flags[flagIndex]));
+				}
+			}
+		}
+		return satisfied;
+	}
+
+	/// <summary>
 	/// The descriptions of the visible effects, one a line.
 	/// </summary>
 	public string GetEffectDescriptions(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context)
 	{
 		List<string> descriptions = new List<string>();
-		for (int index = 0; index < this.Effects.Length; index++)
+		foreach (ContextualDiplomaticTermEffect effect in this.GetDefinedEffects())
 		{
-			if (this.Effects[index] != null && !this.Effects[index].Hidden)
+			if (!effect.Hidden)
 			{
-				this.Effects[index].FillEffectDescriptions(exchange, this, empireWithChoice, otherEmpire, context, descriptions);
+				effect.FillEffectDescriptions(exchange, this, empireWithChoice, otherEmpire, context, descriptions);
 			}
 		}
 		return string.Join("\n", descriptions.ToArray());
@@ -83,9 +95,9 @@
 	public ResourceStock[] GetCostsAsResourceStocks(Empire empireThatPays)
 	{
 		List<ResourceStock> costs = new List<ResourceStock>();
-		for (int index = 0; index < this.Effects.Length; index++)
+		foreach (ContextualDiplomaticTermEffect effect in this.GetDefinedEffects())
 		{
-			ContextualDiplomaticTermEffect_TransferDiplomaticResource transfer = this.Effects[index] as ContextualDiplomaticTermEffect_TransferDiplomaticResource;
+			ContextualDiplomaticTermEffect_TransferDiplomaticResource transfer = effect as ContextualDiplomaticTermEffect_TransferDiplomaticResource;
 			if (empireThatPays == null || transfer == null || transfer.Target == ContextualDiplomaticTermEffect_TransferDiplomaticResource.TargetType.OtherEmpire)
 			{
 				continue;
@@ -112,11 +124,22 @@
 		Empire empireWithChoice = exchange.FirstEmpireIsActive ? exchange.FirstEmpire : exchange.SecondEmpire;
 		Empire otherEmpire = exchange.FirstEmpireIsActive ? exchange.SecondEmpire : exchange.FirstEmpire;
 		IGameEntity context = exchange.GetContext();
+		foreach (ContextualDiplomaticTermEffect effect in this.GetDefinedEffects())
+		{
+			effect.ApplyEffect(exchange, empireWithChoice, otherEmpire, context);
+		}
+	}
+
+	/// <summary>
+	/// The effects that are set, in the order of the array: empty entries are passed over.
+	/// </summary>
+	private IEnumerable<ContextualDiplomaticTermEffect> GetDefinedEffects()
+	{
 		for (int index = 0; index < this.Effects.Length; index++)
 		{
 			if (this.Effects[index] != null)
 			{
-				this.Effects[index].ApplyEffect(exchange, empireWithChoice, otherEmpire, context);
+				yield return this.Effects[index];
 			}
 		}
 	}
